Elements styled as Heading3, Label, Button, Smallest, Printable, SubTitle1, SubTitle2, HeaderMedium or HeaderBigger all come out with the same CSS classes, so a stylesheet cannot tell a small caption from a large header. Each of these styles should additionally carry a distinguishing class of its own, prefixed with lo-typography, while keeping the classes it has now so that existing pages look the same.

The switch names a modifier for some styles, such as header-3 for Subheading and meta-bold for MetaBold, and sends every member without a case to the default, which returns "lo-typography medium". The comment there says so openly and mentions Heading3, Label and Button. The result is that the choice a view makes between those members is lost before it reaches the page. Views do make that choice: the switch-user title asks for Heading3, the contact type label asks for Smallest, and a field in the resource agenda asks for Label. All three end up with identical markup, and no CSS rule based on these classes can separate them.

I want to keep medium on all nine styles and add one more class, rather than replace medium. The stylesheet is outside this code, and I assume it has rules for medium and none for the new names. Swapping the class out would probably strip these elements of their present look until somebody writes new rules. With an extra class the current rules still match, and a stylesheet can refine one style at a time. Deriving the class from the enum member's name would be shorter, but a rename in C# would then silently break CSS, so I prefer explicit cases like the ones already in the switch.

The names need some care. Bare words such as label and button are common in CSS frameworks and could pick up unrelated rules, so the new class carries the base name as a prefix. Heading3 also cannot take header-3, because Subheading already uses it; it gets heading-3 behind the prefix. A small private helper builds the string, so medium and the prefix are not repeated in nine places. For Heading3 the present result is "lo-typography medium", and the new one is "lo-typography medium lo-typography-heading-3". For Smallest it is the same "lo-typography medium" today and becomes "lo-typography medium lo-typography-smallest".

The default stays as it is, so a member added later without a case, or a value outside the enum, still gives "lo-typography medium". MetaBold keeps "lo-typography meta-bold", and Subheading keeps its header-3 class. The comments have to follow: the one at the top promises exactly one modifier, the one above Subheading says Heading3 takes the default, and the one at the default lists members that now have cases. TextRenderer adds the result to the element's CSS; a string holding several classes separated by spaces is already what it gets, so a third should be harmless. It still has to be checked that no script or selector compares the whole class attribute with the old text.

A test should pin the full string for each of the nine styles, check that they all differ from one another, and check that each still begins with "lo-typography medium". It should also cover Subheading and MetaBold as unchanged, and an undefined enum value as the case that still reaches the default.

@@ -1,6 +1,7 @@
 /*
  * Turns an element's typography style into a CSS class string, a base lo-typography class plus one
- * modifier, which TextRenderer adds to the element's CSS.
+ * modifier, which TextRenderer adds to the element's CSS. Styles that share the medium modifier
+ * also get a class of their own.
  */
 using EvviRel.AppBase.UIXView.Elements.Styles;
 
@@ -77,7 +78,7 @@
                     return loTypographyStyle + "header-1";
                 case TypographyStyle.Heading2:
                     return loTypographyStyle + "header-2";
-                // Subheading maps to the header-3 class, while Heading3 takes the default.
+                // Subheading maps to the header-3 class, while Heading3 is a medium style below.
                 case TypographyStyle.Subheading:
                     return loTypographyStyle + "header-3";
                 case TypographyStyle.Paragraph:
@@ -88,11 +89,37 @@
                     return loTypographyStyle + "meta";
                 case TypographyStyle.MetaBold:
                     return loTypographyStyle + "meta-bold";
-                // Every member without a case, such as Heading3, Label or Button, falls back to
-                // "lo-typography medium", whatever its attribute says.
+                case TypographyStyle.Heading3:
+                    return MediumRendering("heading-3");
+                case TypographyStyle.Label:
+                    return MediumRendering("label");
+                case TypographyStyle.Button:
+                    return MediumRendering("button");
+                case TypographyStyle.Smallest:
+                    return MediumRendering("smallest");
+                case TypographyStyle.Printable:
+                    return MediumRendering("printable");
+                case TypographyStyle.SubTitle1:
+                    return MediumRendering("subtitle-1");
+                case TypographyStyle.SubTitle2:
+                    return MediumRendering("subtitle-2");
+                case TypographyStyle.HeaderMedium:
+                    return MediumRendering("header-medium");
+                case TypographyStyle.HeaderBigger:
+                    return MediumRendering("header-bigger");
+                // Any value without a case falls back to plain "lo-typography medium".
                 default:
                     return loTypographyStyle + "medium";
             }
         }
+
+        /// <summary>
+        /// Keeps the shared medium look and adds a prefixed class for one style, so "label" gives
+        /// "lo-typography medium lo-typography-label".
+        /// </summary>
+        private static string MediumRendering(string styleName)
+        {
+            return LO_TYPOGRAPHY + " medium " + LO_TYPOGRAPHY + "-" + styleName;
+        }
     }
 }
